The death burst sizes its ring purely from the dying ship's bounding radius, and nothing can hold that number in check. A small ship can round down to no particles at all and die without any burst, while a very large one gets a ring as dense as its radius dictates. Let whoever defines the ability set a lowest and a highest particle count for the ring, and have the copies made from that definition respect them. A negative minimum, or a maximum below the minimum, should be rejected. Definitions that set no limits must behave as they do today.

The size of the ring comes out of two statements at the top of Activate. The first divides the ship's bounding radius by RostrumManager.ParticleScale, multiplies by a random ratio between the two Rostrum bounds, and truncates to an int. The second rounds that to the nearest multiple of RostrumManager.TimeParticleBurstMultiple. After that the number goes straight into the angle step, so radius, ratio and multiple decide everything and the ability itself has no say.

The low end is where this hurts first. Suppose the scale is 10, the ratio comes out at 1.5 and the multiple is 8. A ship of radius 20 gives 3 before rounding, and the nearest multiple of 8 is 0. The comment beside the angle says what follows: the loop has nothing to do and nothing spawns. The ability has activated, yet the player sees no burst. That is a legitimate result for some ships, but a definition that wants every death to produce a ring cannot ask for one.

The high end is the mirror image. With the same scale and ratio, the existing comment's radius of 120 gives 18, which rounds to 16 under a multiple of 8. Nothing stops the number from climbing in proportion as the radius grows, and each unit is one more TimeParticle handed to ClientManager.AddProjectile. I have no measurement saying this is too expensive, so I treat it as a matter of tuning: whoever sets up the ability should be able to say how dense the ring may get.

Changing the RostrumManager values would be the obvious alternative, but they are the wrong lever. The ratios and the multiple are static values on the manager, and other Rostrum code probably reads them too. Raising the minimum ratio would also thicken the ring for every ship, not just the small ones. A pair of limits belonging to the ability touches only the ends of the range and leaves the scaling in the middle alone.

The ability is described through a public constructor that takes a long positional list, so the limits belong there. I keep the existing signature exactly as it is and give it a sibling that takes the two extra numbers at the end. The existing one forwards to it with 0 and int.MaxValue. Optional parameters on the current constructor would be shorter, but they would change its signature, and if ability definitions are ever built by reflection or from compiled callers, that could break them. A separate constructor avoids the question.

Those defaults have to be truly neutral. Taking the smaller of the count and int.MaxValue returns the count, and taking the larger of that and 0 returns it again for any count of zero or more. A negative count would become 0, but neither value gives the loop anything to do, so the outcome is the same. The random draw also stays a single NextDouble call in the same expression, so an ability without limits consumes the shared random sequence as it does now.

The copies matter more than the definition. The comment on the private constructor says that only clones turn off the valid-target requirement and listen for deaths, so a clone is what actually produces the burst. Limits held only by the definition would never have any effect. The private constructor therefore takes both values as well, and Clone passes them on from the instance being copied. Since a clone stores them in the same properties, a clone of a clone keeps them too.

Order matters inside the calculation. If I applied the limits first and rounded afterwards, rounding could push the result back outside them: a minimum of 3 with a multiple of 8 would still round to 0 for the radius 20 ship. So rounding comes first and the limits have the last word. The cost is that a limit which is not a multiple of the burst multiple yields a ring size that is not one either. I accept that, because a stated minimum or maximum should mean what it says, and the comment records it.

The same two ships show the effect. With a minimum of 8 and a maximum of 12, the radius 20 ship still computes 3 and rounds to 0, but ends up with 8 particles at 45 degree steps. The radius 120 ship computes 18, rounds to 16, and is held to 12 at 30 degree steps. The angle is derived from the final count, so a limited ring is still evenly spaced all the way round, rather than a full ring with some particles missing.

Not every pair of numbers makes sense. A negative minimum has no meaning, and a maximum below the minimum would let one silently override the other depending on how the comparisons are nested. I reject both with ArgumentOutOfRangeException in the new public constructor, where the numbers first arrive, so the mistake surfaces when the ability is defined and not when some ship dies. Equal limits are fine and give a fixed ring size. A maximum of 0 is also permitted when the minimum is 0, and simply means no burst. The private constructor does not repeat the check, since it receives values that have already passed it.

I move the counting into a small private method that takes the radius. Activate then reads as choosing a size and laying out the ring, and the explanation of the formula sits next to the formula with its two limits. The comment about a count of zero needs adjusting, because that case now arises only when the minimum allows it. The header sentence about growth with the bounding radius, and the remark about the public constructor in the singular, would both become inaccurate, so they change as well.

A test should pin the boundaries down with known Rostrum values and a ratio range collapsed to a single number, so that the random draw cannot matter. I would check a radius that rounds to 0 with and without a minimum, a radius that exceeds the maximum, and one in between that is left untouched. Each should go through a clone, because that is the path where the limits could get lost. The two invalid pairs should throw, and an equal pair should be accepted.

@@ -2,7 +2,8 @@
  * Fires a ring of TimeParticle projectiles around the owning ship when that ship dies. Instances
  * built by Clone subscribe OnDeath to EventManager.OnDeath, and the handler calls TryActivate once
  * the dead entity is the owner. Activate builds the ring at ActivationPosition, and Dispose
- * removes the subscription. The ring's particle count grows with the ship's bounding radius.
+ * removes the subscription. The ring's particle count grows with the ship's bounding radius, held
+ * between the minimum and maximum that the ability was defined with; without them it is unlimited.
  */
 using System;
 using CydeTia.Gameplay.EventSystem;
@@ -20,23 +21,58 @@
 {
     public class RostrumTimeParticleDeathBurst : HomingProjectileAbility
     {
+        #region Properties
+
+        /// <summary>
+        /// The fewest particles a burst may have, however small the ship is. Zero allows no burst at all.
+        /// </summary>
+        public int MinBurstParticles { get; private set; }
+
+        /// <summary>
+        /// The most particles a burst may have, however large the ship is.
+        /// </summary>
+        public int MaxBurstParticles { get; private set; }
+
+        #endregion
+
         #region Initialization
+
+        /// <summary>
+        /// Creates a new instance of RostrumTimeParticleDeathBurst with limits on the size of its ring;
+        /// only used to set static data for use.
+        /// </summary>
+        public RostrumTimeParticleDeathBurst(string name, float pLifetime, float pAcceleration, float pMaxSpeed, float pViewAngle, float pScale, float pDamage, ushort pImpactRadius, string pAnimationName, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload, int minBurstParticles, int maxBurstParticles)
+            : base(name, AbilityType.Special, AbilityAlignment.Neutral, pLifetime, pAcceleration, pMaxSpeed, pViewAngle, pScale, pDamage, pImpactRadius, pAnimationName, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload, false)
+        {
+            if (minBurstParticles < 0)
+            {
+                throw new ArgumentOutOfRangeException("minBurstParticles", "The minimum particle count cannot be negative.");
+            }
+            if (maxBurstParticles < minBurstParticles)
+            {
+                throw new ArgumentOutOfRangeException("maxBurstParticles", "The maximum particle count cannot be below the minimum.");
+            }
+            MinBurstParticles = minBurstParticles;
+            MaxBurstParticles = maxBurstParticles;
+        }
 
         /// <summary>
         /// Creates a new instance of RostrumTimeParticleDeathBurst; only used to set static data for use.
         /// </summary>
         public RostrumTimeParticleDeathBurst(string name, float pLifetime, float pAcceleration, float pMaxSpeed, float pViewAngle, float pScale, float pDamage, ushort pImpactRadius, string pAnimationName, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload)
-            : base(name, AbilityType.Special, AbilityAlignment.Neutral, pLifetime, pAcceleration, pMaxSpeed, pViewAngle, pScale, pDamage, pImpactRadius, pAnimationName, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload, false)
+            : this(name, pLifetime, pAcceleration, pMaxSpeed, pViewAngle, pScale, pDamage, pImpactRadius, pAnimationName, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload, 0, int.MaxValue)
         {
         }
 
         /// <summary>
         /// Only Clone calls this private constructor, so only clones turn off the valid-target
-        /// requirement and listen for deaths; the public constructor does neither.
+        /// requirement and listen for deaths; the public constructors do neither.
         /// </summary>
-        private RostrumTimeParticleDeathBurst(string name, AbilityType type, AbilityAlignment alignment, float pLifetime, float pAcceleration, float pMaxSpeed, float pMaxDistance, float pViewAngleCosine, float pScale, float pDamage, ushort pImpactRadius, string pAnimationName, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload, float globalCooldown, ushort id)
+        private RostrumTimeParticleDeathBurst(string name, AbilityType type, AbilityAlignment alignment, float pLifetime, float pAcceleration, float pMaxSpeed, float pMaxDistance, float pViewAngleCosine, float pScale, float pDamage, ushort pImpactRadius, string pAnimationName, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload, float globalCooldown, ushort id, int minBurstParticles, int maxBurstParticles)
             : base(name, type, alignment, pLifetime, pAcceleration, pMaxSpeed, pMaxDistance, pViewAngleCosine, pScale, pDamage, pImpactRadius, pAnimationName, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload, globalCooldown, id, false)
         {
+            MinBurstParticles = minBurstParticles;
+            MaxBurstParticles = maxBurstParticles;
             RequiresValidTarget = false;
             EventManager.OnDeath += OnDeath;
         }
@@ -48,14 +84,10 @@
         public override void Activate()
         {
             var ship = ClientManager.EByID[OwnerUID];
-            // The count is the bounding radius in particle-scale units times a random ratio
-            // between the Rostrum minimum and maximum, truncated to int: radius 120, scale 10 and
-            // ratio 1.5 give 18 before rounding.
-            var count = (int)(ship.BoundingSphere.Radius / RostrumManager.ParticleScale * MathHelper.Lerp(RostrumManager.NumTimeParticlesPerScaleRatioMin, RostrumManager.NumTimeParticlesPerScaleRatioMax, (float)ClientManager.Rand.NextDouble()));
-            count = (int)MathUtil.RoundToNearestMultipleOf(count, RostrumManager.TimeParticleBurstMultiple);
+            var count = CountParticles(ship.BoundingSphere.Radius);
             // Equal steps give an even ring: a count of 8 gives pi/4, so directions land at 0, 45,
-            // ... 315 degrees. A count of zero leaves the loop with nothing to do, so nothing
-            // spawns.
+            // ... 315 degrees. A count of zero, possible only when MinBurstParticles is zero,
+            // leaves the loop with nothing to do, so nothing spawns.
             var angle = MathHelper.TwoPi / count;
             var cosOffset = (float)Math.Cos(angle);
             var sinOffset = (float)Math.Sin(angle);
@@ -69,6 +101,21 @@
                 // around the ring.
                 ActivationDirection = MathUtil.RotateVector2(ActivationDirection, cosOffset, sinOffset);
             }
+        }
+
+        /// <summary>
+        /// Picks the number of particles in the ring for a ship with the given bounding radius.
+        /// </summary>
+        private int CountParticles(float radius)
+        {
+            // The count is the bounding radius in particle-scale units times a random ratio
+            // between the Rostrum minimum and maximum, truncated to int: radius 120, scale 10 and
+            // ratio 1.5 give 18 before rounding.
+            var count = (int)(radius / RostrumManager.ParticleScale * MathHelper.Lerp(RostrumManager.NumTimeParticlesPerScaleRatioMin, RostrumManager.NumTimeParticlesPerScaleRatioMax, (float)ClientManager.Rand.NextDouble()));
+            count = (int)MathUtil.RoundToNearestMultipleOf(count, RostrumManager.TimeParticleBurstMultiple);
+            // Limited after rounding, so rounding cannot push the count back outside the limits. A
+            // limit is used as it stands, even if it is not a multiple of the burst multiple.
+            return Math.Max(MinBurstParticles, Math.Min(count, MaxBurstParticles));
         }
 
         #endregion
@@ -92,7 +139,7 @@
 
         public override Ability Clone()
         {
-            return new RostrumTimeParticleDeathBurst(Name, Type, Alignment, LifetimeOfProjectile, AccelerationRateOfProjectile, SpeedCapOfProjectile, MaxDistanceOfProjectile, ViewConeAngleCosineOfProjectile, ProjectileScale, ProjectileDamage, ProjectileImpactRadius, ProjectileAnimationName, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID);
+            return new RostrumTimeParticleDeathBurst(Name, Type, Alignment, LifetimeOfProjectile, AccelerationRateOfProjectile, SpeedCapOfProjectile, MaxDistanceOfProjectile, ViewConeAngleCosineOfProjectile, ProjectileScale, ProjectileDamage, ProjectileImpactRadius, ProjectileAnimationName, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID, MinBurstParticles, MaxBurstParticles);
         }
 
         #endregion
